The summary that accompanies the reception shift report is too thin to check against the report. It totals by shift, but gives no totals per calendar day, although the report is split by day. Its overall totals cover only paid, insurance share and discount, leaving out patient share, payable and supplementary insurance. Discounts appear as one lump sum, and nothing says how many receptions a figure covers. Please add day totals in date order, complete the overall totals, show service, doctor and center discounts separately, and include reception counts throughout. Everything the summary returns today must keep its name and value.

The report groups receptions by day and shift for its rows, then attaches a summary through ExtraData. That summary has one entry per shift name in Details and three overall figures: Paid, InsuranceShare and Discount. Nothing in it is keyed by date, so someone closing the books for a single day has to add up that day's rows by hand. That is an odd gap in a report whose first grouping key is Day.

The overall figures are also incomplete compared with the shift entries beside them. Each Details entry carries PatientShare, Payable and SupplemetInuranceShareAmount, yet none of these is summed for the whole report. Discount is worse, because service, doctor and center discounts are added together while the shift total is being built. Once that has happened, no reader of the summary can tell them apart again. And with no count anywhere, an unusually high or low amount can't be set against the number of receptions behind it.

Take three receptions. On the first day one falls in a shift called Morning with Paid 100, a service discount of 10 and a doctor discount of 5. Another that day matches no shift and has Paid 50 and a center discount of 20. On the second day a Morning reception has Paid 200 and no discount. Today Details gives Morning Paid 300 and Discount 15, and the fallback name Paid 50 and Discount 20. The overall figures are Paid 350 and Discount 35. Nothing shows that the first day took 150 and the second 200.

With the new totals, those existing figures stay exactly as they are. Alongside them, Days holds the first date with Paid 150, Discount 35 and ReceptionCount 2, then the second with Paid 200, Discount 0 and ReceptionCount 1. The overall part gains ServiceDiscount 10, DoctorDiscount 5, CenterDiscount 20 and ReceptionCount 3. If the patient shares are 120, 60 and 200, the overall PatientShare is 380, a number that is absent today.

I put all of this in ExtraData rather than on the listed rows. ExtraData is an anonymous object built right here, so it can grow without touching any shared type, whereas extra row fields would mean changing a response class that other code probably relies on. ReportService is a partial class behind IReportService, and since the method's signature stays the same, nothing else in that class or its interface has to follow. The new properties come after the existing ones, so a client that reads by name gets what it got before.

The cost of reading the data needs attention, though. The shifted sequence is lazy, and its own comment says that every later enumeration goes back to the database. The returned object already walks it five times: once for the rows, once for Details and once for each of the three overall sums. Adding seven more overall sums and a day grouping in the same style would bring that to thirteen. I therefore end the sequence with ToList, so receptions are read and matched once, and I rewrite the comment, which would otherwise be false. Grouping has to hold its elements anyway, so I don't expect this to raise memory use noticeably.

A single read has a second benefit. If a reception is saved between two of today's passes, the rows and the totals can disagree. For a summary meant to be reconciled with the rows, working from one set of receptions matters as much as the extra figures do. I materialize the shift totals too, because ten sums would otherwise regroup the same list ten times. Details can then be that list directly: it holds the same properties in the same order as the projection it replaces, plus the new ones at the end.

The day totals group on Day, which is CreateDate.Date, the same value the rows are grouped by. A reception created at 03:00 therefore counts toward the date it was created on, even if it belongs to a shift that began the evening before. Moving it to the previous day might suit some centers, but then the day totals would no longer match the rows, so I leave the attribution alone and say so in a comment. Receptions under the fallback shift name are included, since the grouping ignores the shift. The days are sorted by date explicitly, because grouping alone would follow the order in which receptions are read.

Both views partition the same receptions, which gives a useful invariant: each overall amount is the sum over Details and equally the sum over Days. With no receptions at all, both lists are empty and every overall figure is zero, since summing an empty list of these amounts yields zero.

A test should use two dates, an unmatched reception and all three kinds of discount. It should check that the existing Details figures and overall Paid, InsuranceShare and Discount are unchanged, that Days is in date order even when the later day is read first, and that Discount equals the three separate discounts at every level. It should also check that counts and amounts agree between Days, Details and the overall part. An empty result deserves a short case of its own.

@@ -2,8 +2,8 @@
  * Builds a reception report split by calendar day and work shift for the current center.
  * Receptions pass through the shared reception report filter and are loaded with their done
  * services and related people. Each one is matched in memory to a shift by the time of day it was
- * created. Day-and-shift groups become the listed rows, and shift-name groups become per-shift
- * totals and grand totals.
+ * created. Day-and-shift groups become the listed rows, shift-name groups become per-shift totals
+ * and grand totals, and calendar-day groups become per-day totals.
  */
 using AutoMapper;
 using DNTPersianUtils.Core;
@@ -34,8 +34,8 @@
         // in memory.
         var dataShift = await _context.ShiftTimes.FilterCenter(centerId).AsNoTracking().ToListAsync();
         query = query.Include(x => x.DoneServices).Include(x => x.Creator).Include(x => x.Assistant).Include(x => x.Doctor.User).AsSplitQuery();
-        // This sequence is not materialized, so each later enumeration (the row list and every
-        // shift-total pass) reads receptions from the database and matches shifts again.
+        // The matched receptions are materialized once, so the row list, the shift totals and the
+        // day totals all work on the same data without reading it from the database again.
         var result = query.AsEnumerable()
             .Select(x =>
             {
@@ -59,7 +59,7 @@
                     ShiftName = shift?.Name ?? "نامشخص",
                     ShiftId = shift?.Id
                 };
-            });
+            }).ToList();
         // Assistant, doctor and creator come from the first reception in each group only, while
         // amounts are summed over all of them.
         var dayShiftRows = result.GroupBy(x => new { x.Day, x.ShiftId, x.ShiftName })
@@ -99,20 +99,50 @@
             PatientShare = g.Sum(x => x.Item.DoneServices.Sum(z => z.PatientShare)),
             Payable = g.Sum(z => z.Item.PayAble),
             SupplemetInuranceShareAmount = g.Sum(z => z.Item.DoneServices.Sum(x => x.SupplementInsuranceShareAmount)),
-            Discount = g.Sum(z => z.Item.ServiceDiscount) + g.Sum(z => z.Item.DoctorDiscount) + g.Sum(z => z.Item.CenterDiscount)
-        });
+            Discount = g.Sum(z => z.Item.ServiceDiscount) + g.Sum(z => z.Item.DoctorDiscount) + g.Sum(z => z.Item.CenterDiscount),
+            ServiceDiscount = g.Sum(z => z.Item.ServiceDiscount),
+            DoctorDiscount = g.Sum(z => z.Item.DoctorDiscount),
+            CenterDiscount = g.Sum(z => z.Item.CenterDiscount),
+            ReceptionCount = g.Count()
+        }).ToList();
 
-        // Grand totals cover only Paid, InsuranceShare and Discount, summed over the per-shift
+        // Day totals merge all shifts of a calendar day, including receptions without a matching
+        // shift. As in the rows, the day is the creation date, so receptions created after
+        // midnight count toward the new date even when their shift began the evening before.
+        var dayTotals = result.GroupBy(x => x.Day).Select(g => new
+        {
+            Date = g.Key,
+            Paid = g.Sum(z => z.Item.Paid),
+            InsuranceShare = g.Sum(z => z.Item.InsuranceShare),
+            PatientShare = g.Sum(z => z.Item.DoneServices.Sum(x => x.PatientShare)),
+            Payable = g.Sum(z => z.Item.PayAble),
+            SupplemetInuranceShareAmount = g.Sum(z => z.Item.DoneServices.Sum(x => x.SupplementInsuranceShareAmount)),
+            Discount = g.Sum(z => z.Item.ServiceDiscount) + g.Sum(z => z.Item.DoctorDiscount) + g.Sum(z => z.Item.CenterDiscount),
+            ServiceDiscount = g.Sum(z => z.Item.ServiceDiscount),
+            DoctorDiscount = g.Sum(z => z.Item.DoctorDiscount),
+            CenterDiscount = g.Sum(z => z.Item.CenterDiscount),
+            ReceptionCount = g.Count()
+        }).OrderBy(x => x.Date).ToList();
+
+        // Grand totals cover every amount and the reception count, summed over the per-shift
         // totals.
         return new ReceptionShiftReportPagedList
         {
             List = dayShiftRows.ToList(),
             ExtraData = new
             {
-                Details = shiftTotals.Select(x => new { ShiftName = x.ShiftName, x.Paid, x.InsuranceShare, x.PatientShare, x.Payable, x.SupplemetInuranceShareAmount, Discount = x.Discount }).ToList(),
+                Details = shiftTotals,
                 Paid = shiftTotals.Sum(x => x.Paid),
                 InsuranceShare = shiftTotals.Sum(x => x.InsuranceShare),
-                Discount = shiftTotals.Sum(x => x.Discount)
+                Discount = shiftTotals.Sum(x => x.Discount),
+                PatientShare = shiftTotals.Sum(x => x.PatientShare),
+                Payable = shiftTotals.Sum(x => x.Payable),
+                SupplemetInuranceShareAmount = shiftTotals.Sum(x => x.SupplemetInuranceShareAmount),
+                ServiceDiscount = shiftTotals.Sum(x => x.ServiceDiscount),
+                DoctorDiscount = shiftTotals.Sum(x => x.DoctorDiscount),
+                CenterDiscount = shiftTotals.Sum(x => x.CenterDiscount),
+                ReceptionCount = shiftTotals.Sum(x => x.ReceptionCount),
+                Days = dayTotals
             },
         };
     }
